When OMN fails to start several times in a row, the startup checker deletes Settings.xml, either on its own or after the user says yes to the question. The file is gone for good, so any user who had carefully tuned settings loses them, even when the failure had nothing to do with the settings. The reset should keep a copy of the removed settings file in the config folder. The app should be able to ask whether such a copy exists, put it back, or throw it away. The existing reset behaviour and start counting stay as they are.

Two entry points lead to a reset today, and both end in RemoveFiles. EarlyCheckReset calls it without asking once ReadNumberInFile returns more than _failedStarts. CheckWithGuiReset calls it only when the user answers yes to the question. RemoveFiles builds the path from StaticSettings.GetConfigPath() and the literal "Settings.xml" and deletes that file if it exists. It then sets StaticData.DontSaveSettings, deletes the local cloud database, resets the count and clears the tracklog restore state. Nothing of the settings file survives the deletion.

That is the gap. The question tells the user that OMN "can now delete your settings files but not your map data". A failed start has many possible causes, and the settings file is only one of them. The user, or the automatic early path, cannot tell in advance whether removing the settings will help. If the app then starts fine and the cause was elsewhere, the old settings are lost with no way back. Losing a settings file is a bigger step than the startup checker needs to take. It only needs the app to start without that file.

The smallest change that fits the checker's own job is to copy the settings file aside before it is deleted. A single backup file in the config folder is enough, next to where Settings.xml lives. The reset still does exactly what it did: Settings.xml is absent afterwards, so the next start runs without it. The difference is that the old content can be brought back. I keep one generation only and overwrite any earlier backup with File.Copy and overwrite set to true. Keeping a series of timestamped copies would need pruning and a way to choose among them. Failed-start resets should be rare, and the newest copy is the one anyone would want.

I considered renaming the file with File.Move instead of copying and deleting it. A move throws when the destination already exists, so I would have to delete an old backup first anyway. A move across a failure also leaves unclear which file is where. Copying and then running the existing File.Delete keeps the deletion path exactly as it is. It also means a failed backup cannot leave Settings.xml in place.

That leads to the most important decision. A failed backup must not stop the reset. RemoveFiles wraps everything in one try with an empty catch, so any exception skips all the remaining steps. If the copy sat directly in that try, a full disk or a locked backup file would leave the broken settings in place and skip the database deletion and the count reset. The backup therefore lives in its own private method with its own try and catch. It writes the exception to the console the way ResetStartupCheckerCount already does, and then lets RemoveFiles carry on to File.Delete. The doc comment on RemoveFiles says that "an exception stops the steps that remain". I reword it so it says a failed backup does not stop the reset, while any other exception still does.

The file name "Settings.xml" is now needed in two places: RemoveFiles and the restore. I lift it into a const next to _failedStarts, together with the backup name "Settings.xml.startupreset.bak". Small helpers return the two full paths. The distinctive suffix keeps the backup from being mistaken for, or clobbered by, any other backup the app might write near its settings. The local variable sSettingsName in RemoveFiles goes away because the helper replaces it.

For callers I add three public members. HasSettingsBackup says whether a copy is waiting, so the UI can offer to restore it. RestoreSettingsBackup copies the backup over Settings.xml, removes the backup and returns true. It returns false when there is no backup or the copy throws. DeleteSettingsBackup discards the copy when the user decides the fresh settings are fine. The restore deletes the backup through DeleteSettingsBackup, which swallows its own errors. So once the copy has succeeded, a stuck backup file does not make the restore report false. All three follow the file's style of catching every exception and never throwing to the caller.

An example with the present lines: StartupChecker.txt holds 5 and Settings.xml exists. ReadNumberInFile returns 5, which is greater than 4, so EarlyCheckReset calls RemoveFiles. Settings.xml is deleted, the count file is removed and the method returns true. Afterwards there is no copy of the settings anywhere. With the new lines the same input gives the same return value and the same missing Settings.xml and count file. In addition, Settings.xml.startupreset.bak in the config folder holds the old content byte for byte. HasSettingsBackup returns true, and RestoreSettingsBackup puts the file back.

A second example: the count file holds 4. ReadNumberInFile returns 4, which is not greater than 4, so UpdateNumberInFile writes 5 and no reset happens. The backup path is never touched, under both the present and the new lines. A third case: the count triggers a reset but Settings.xml is already missing. File.Exists is false, so neither the backup nor the delete runs, and any backup from an earlier reset survives untouched. That is what I want, because the earlier copy is still the last real settings the user had.

Restoring deliberately does not touch the start counter. If the restored settings really were the cause, the app will fail again and the counter will climb as usual. After enough failures a new reset takes a fresh backup of the same file, so the user can always fall back again. RemoveFiles sets StaticData.DontSaveSettings, which probably keeps the running session from writing Settings.xml over a restore made in that same session. That still has to be checked against the code that saves settings before the UI offers a restore in the reset session itself.

Nothing that callers use changes shape. EarlyCheckReset, CheckWithGuiReset and ResetStartupCheckerCount keep their signatures, return values and the question text. The application delegate's three calls compile and behave as before. The count file and its format are not touched. The only new file on disk is the backup, written only during a reset. I also update the header comment and the CheckWithGuiReset summary, because "deletes the settings" no longer tells the whole story.

Tests should pin several things. A reset with Settings.xml present leaves no Settings.xml and a backup with identical content. A second reset overwrites the backup with the newer settings. A reset with no Settings.xml leaves an existing backup alone. RestoreSettingsBackup returns false and changes nothing when there is no backup. It replaces an existing Settings.xml, removes the backup and returns true when one exists. DeleteSettingsBackup makes HasSettingsBackup return false. One test should make the backup impossible, for example by placing a directory at the backup path. It should show that Settings.xml is still deleted and that the count file is still reset.

One more edge case is a backup copy that fails part way, leaving a truncated file. I accept that. The overwrite flag means the next successful reset replaces it. And the settings file being backed up was suspect in the first place, so a damaged copy costs no more than the present behaviour, which keeps nothing.

@@ -1,7 +1,9 @@
 /*
  * Counts application starts in a small text file so that repeated failed start-ups can trigger a
  * reset of the settings. EarlyCheckReset adds one to the count, or, once the stored value is above
- * 4, deletes the settings and the local database. CheckWithGuiReset asks the user before doing the
+ * 4, deletes the settings and the local database. Before Settings.xml is deleted it is copied to a
+ * backup file in the config folder, which can later be checked for, restored or discarded, so a
+ * reset no longer loses the user's settings for good. CheckWithGuiReset asks the user before doing the
  * same. ResetStartupCheckerCount deletes the file, which sets the count back to zero.
  */
 using System;
@@ -20,6 +22,13 @@
     static int _failedStarts = 4;
 
     /// <summary>
+    /// Name of the settings file in the config folder, and of the copy kept when a reset removes it.
+    /// Only one copy is kept; a later reset overwrites it.
+    /// </summary>
+    const string _settingsName = "Settings.xml";
+    const string _settingsBackupName = "Settings.xml.startupreset.bak";
+
+    /// <summary>
     /// Returns true only when a reset was done. In that case it does not add to the count.
     /// </summary>
     public static bool EarlyCheckReset()
@@ -41,7 +50,8 @@
       }
     }
     /// <summary>
-    /// Either answer deletes the count file. Only "yes" also removes the settings and returns true.
+    /// Either answer deletes the count file. Only "yes" also removes the settings, keeping a copy of
+    /// Settings.xml that can be restored, and returns true.
     /// </summary>
     public static async System.Threading.Tasks.Task<bool> CheckWithGuiReset()
     {
@@ -148,19 +158,19 @@
     }
 
     /// <summary>
-    /// Deletes Settings.xml, sets DontSaveSettings, deletes the local cloud database, resets the
-    /// count and clears the tracklog restore state. An exception stops the steps that remain and is
-    /// swallowed.
+    /// Copies Settings.xml to the backup file and deletes it, sets DontSaveSettings, deletes the local
+    /// cloud database, resets the count and clears the tracklog restore state. A failed backup does
+    /// not stop the reset. Any other exception stops the steps that remain and is swallowed.
     /// </summary>
     private static void RemoveFiles()
     {
       try
       {
-        string sSettingsName = "Settings.xml";
-        string sSettingsPath = Path.Combine(StaticSettings.GetConfigPath(), sSettingsName);
+        string sSettingsPath = SettingsPath();
 
         if (File.Exists(sSettingsPath))
         {
+          BackupSettingsFile(sSettingsPath);
           File.Delete(sSettingsPath);
         }
 
@@ -174,6 +184,32 @@
       }
     }
 
+    private static string SettingsPath()
+    {
+      return Path.Combine(StaticSettings.GetConfigPath(), _settingsName);
+    }
+
+    private static string SettingsBackupPath()
+    {
+      return Path.Combine(StaticSettings.GetConfigPath(), _settingsBackupName);
+    }
+
+    /// <summary>
+    /// Copies the settings file over any earlier backup. Failures are swallowed so that the reset
+    /// still goes ahead without a backup.
+    /// </summary>
+    private static void BackupSettingsFile(string sSettingsPath)
+    {
+      try
+      {
+        File.Copy(sSettingsPath, SettingsBackupPath(), true);
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(ex);
+      }
+    }
+
     public static void ResetStartupCheckerCount()
     {
       try
@@ -182,6 +218,62 @@
         if (File.Exists(sFileName))
         {
           File.Delete(sFileName);
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(ex);
+      }
+    }
+
+    /// <summary>
+    /// True when a reset has kept a copy of the settings that has not been restored or discarded yet.
+    /// </summary>
+    public static bool HasSettingsBackup()
+    {
+      try
+      {
+        return File.Exists(SettingsBackupPath());
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Puts the kept copy back as Settings.xml, replacing the current file, and removes the copy.
+    /// Returns false if there is no copy or it could not be restored. The start count is not changed.
+    /// </summary>
+    public static bool RestoreSettingsBackup()
+    {
+      try
+      {
+        string sBackupPath = SettingsBackupPath();
+        if (!File.Exists(sBackupPath)) return false;
+
+        File.Copy(sBackupPath, SettingsPath(), true);
+        DeleteSettingsBackup();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Removes the kept copy of the settings, if there is one.
+    /// </summary>
+    public static void DeleteSettingsBackup()
+    {
+      try
+      {
+        string sBackupPath = SettingsBackupPath();
+        if (File.Exists(sBackupPath))
+        {
+          File.Delete(sBackupPath);
         }
       }
       catch (Exception ex)
